The flange stress-to-resistance ratio for the LB case always comes back positive, because the absolute value wraps the whole quotient. That makes it impossible to tell from the result whether the flange stress was tension or compression, or whether an input carried an unexpected sign. Some checks need the signed ratio. Callers should be able to ask for the ratio with its sign kept, with or without the times factor. The design log should then show the expression without the absolute-value wrapper. Existing calls must return and log exactly what they do today.

Both Calc overloads compute Math.Abs(f_bLB / (alpha * phi_f * F_yf)). The factored one multiplies that by TimesFactor. If logging is active, both then hand the numbers to WriteToLog. WriteToLog builds one of two format strings, depending on whether MustApplyTimesFactor accepts the factor. Both strings spell out "Abs(" around the quotient, once with symbols and once with values. So the only form the class offers is the magnitude. A caller that needs the sign of f_bLB relative to the resistance has to work out the quotient again outside the equation class, and that computation would not be logged at all.

The need is an explicit signed mode. It must reach both the returned value and the logged expression. A log line that says Abs(...) = -1.00 would be wrong in a design record. The natural way to carry the mode is a bool named Signed. I will add it to WriteToLog, between F_yf and Result, because that method is private and I can change its signature freely. It needs two strings, AbsOpen and AbsClose. When Signed is false they are "Abs(" and ")". When it is true they are string.Empty. Both format strings then become concatenations around these pieces.

I prefer this to writing four separate format strings. The two branches already repeat the whole argument array, and doubling them again would make the placeholder indices even harder to keep in line. I also checked that the unsigned concatenations rebuild the current strings exactly. The factored one gives "{6} = {7} * (Abs({8}/({9}*{10}*{11}))) = {7} * (Abs({12}/({13}*{14}*{15}))) = {5}{16}{5}". The unfactored one gives "{6} = Abs({7}/({8}*{9}*{10})) = Abs({11}/({12}*{13}*{14})) = {5}{15}{5}". In signed mode the factored line reads "{7} * ({8}/(...))" and the unfactored line reads "{7}/({8}*{9}*{10})", which still have balanced parentheses. The argument arrays and the clause label stay exactly as they are.

For the public surface, I could add an optional bool parameter to the existing Calc methods. That keeps source compatibility, but it changes the compiled signatures, and other assemblies probably link against them. So I will keep both current signatures. I will add two new overloads that take a trailing bool Signed, and the existing ones will forward to them with false. The new overloads do not clash with the old ones. The factored old overload takes five doubles. The new unfactored one takes four doubles and a bool. A call like Calc(1, 45, 1, 0.9, 50) still binds to the five-double version, because an int converts to double and not to bool. A call like Calc(45, 1, 0.9, 50, true) can only bind to the new unfactored form.

Inside the new overloads I will compute the quotient once as Ratio. The result is Ratio or Math.Abs(Ratio), depending on Signed. The factored overload then multiplies by TimesFactor, as today. The unfactored overload still passes 1 as the factor to WriteToLog, as it does now.

Some examples. With f_bLB = -45, alpha = 1, phi_f = 0.9 and F_yf = 50, the quotient is -45/45. Today both overloads return 1.0. With Signed true the result is -1.0, and the log shows the bare quotient. With TimesFactor = 2 and the same inputs, today's result is 2.0, and the signed result is -2.0. For f_bLB = 40 the value stays about 0.89 either way, because it is already positive.

The edge cases do not change. A zero in alpha, phi_f or F_yf still gives infinity, or NaN when f_bLB is also 0. In signed mode the infinity can now be negative. A negative denominator, for example from a negative alpha, now shows up as a negative ratio in signed mode, and that is one of the reasons to offer it. The comments need small fixes. The file header speaks of "Both Calc overloads", and there will now be four. The comment in the factored Calc says a negative stress or denominator still gives a positive ratio, which is only true when the sign is not kept. I will rewrite both comments.

A test should pin down four things. The legacy overloads give the same values as before for negative inputs. The signed overloads give -1.0 and -2.0 in the examples above. The unsigned log strings are identical to today's. The signed log strings contain no "Abs(" and still have balanced parentheses.

@@ -1,6 +1,7 @@
 /*
  * Computes a dimensionless ratio of flange stress to factored flange resistance, |f_bLB /
- * (alpha*phi_f*F_yf)|, optionally scaled by a factor. Both Calc overloads evaluate the ratio and
+ * (alpha*phi_f*F_yf)|, optionally scaled by a factor. Overloads taking a Signed flag can keep the
+ * sign of the quotient instead of its magnitude. Every Calc overload evaluates the ratio and
  * then, if logging is active, send it to WriteToLog, which writes it with a clause label. The LT
  * and RB variants use the same formula and layout, changing only the symbols shown.
  */
@@ -15,15 +16,19 @@
         /// <summary>
         /// Result is formatted with DataType.None, not as a stress, because it is a ratio.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double f_bLB, double alpha, double phi_f, double F_yf, double Result)
+        private static void WriteToLog(double TimesFactor, double f_bLB, double alpha, double phi_f, double F_yf, bool Signed, double Result)
         {
+            // A signed ratio is written without the Abs wrapper so the log matches the value returned.
+            string AbsOpen = Signed ? string.Empty : "Abs(";
+            string AbsClose = Signed ? string.Empty : ")";
+
             // When MustApplyTimesFactor accepts the factor, the line wraps the whole ratio in {7}
             // * (...); otherwise the bare ratio is written.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // Slots {9} to {11} name alpha, phi_f and F_yf, and {13} to {15} give their values
                 // in that order, matching the product in the denominator.
-                EqEquation.AddEquationToLog("{6} = {7} * (Abs({8}/({9}*{10}*{11}))) = {7} * (Abs({12}/({13}*{14}*{15}))) = {5}{16}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (" + AbsOpen + "{8}/({9}*{10}*{11})" + AbsClose + ") = {7} * (" + AbsOpen + "{12}/({13}*{14}*{15})" + AbsClose + ") = {5}{16}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -47,7 +52,7 @@
             else
             {
                 // This layout shifts every index down by one because it has no factor.
-                EqEquation.AddEquationToLog("{6} = Abs({7}/({8}*{9}*{10})) = Abs({11}/({12}*{13}*{14})) = {5}{15}{5}",
+                EqEquation.AddEquationToLog("{6} = " + AbsOpen + "{7}/({8}*{9}*{10})" + AbsClose + " = " + AbsOpen + "{11}/({12}*{13}*{14})" + AbsClose + " = {5}{15}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -70,24 +75,34 @@
         }
         public static double Calc(double TimesFactor, double f_bLB, double alpha, double phi_f, double F_yf)
         {
+            return EqFlangeStressToResistanceLB.Calc(TimesFactor, f_bLB, alpha, phi_f, F_yf, false);
+        }
+        public static double Calc(double TimesFactor, double f_bLB, double alpha, double phi_f, double F_yf, bool Signed)
+        {
             // Example: f_bLB 45, alpha 1, phi_f 0.9, F_yf 50 gives 45/45 = 1.0. An f_bLB of 40
-            // gives about 0.89. Because Abs encloses the whole quotient, a negative stress or
-            // denominator still gives a positive ratio.
-            double Result = TimesFactor * Math.Abs(f_bLB / (alpha * phi_f * F_yf));
+            // gives about 0.89. Unless Signed is set, Abs encloses the whole quotient, so a
+            // negative stress or denominator still gives a positive ratio; with Signed, -45 gives -1.0.
+            double Ratio = f_bLB / (alpha * phi_f * F_yf);
+            double Result = TimesFactor * (Signed ? Ratio : Math.Abs(Ratio));
 
             if (EqEquation.IsLogginActive())
-                EqFlangeStressToResistanceLB.WriteToLog(TimesFactor, f_bLB, alpha, phi_f, F_yf, Result);
+                EqFlangeStressToResistanceLB.WriteToLog(TimesFactor, f_bLB, alpha, phi_f, F_yf, Signed, Result);
 
             return Result;
         }
         public static double Calc(double f_bLB, double alpha, double phi_f, double F_yf)
         {
+            return EqFlangeStressToResistanceLB.Calc(f_bLB, alpha, phi_f, F_yf, false);
+        }
+        public static double Calc(double f_bLB, double alpha, double phi_f, double F_yf, bool Signed)
+        {
             // If any of alpha, phi_f or F_yf is 0, the denominator is 0 and the result becomes
             // infinity, or NaN when f_bLB is also 0.
-            double Result = Math.Abs(f_bLB / (alpha * phi_f * F_yf));
+            double Ratio = f_bLB / (alpha * phi_f * F_yf);
+            double Result = Signed ? Ratio : Math.Abs(Ratio);
 
             if (EqEquation.IsLogginActive())
-                EqFlangeStressToResistanceLB.WriteToLog(1, f_bLB, alpha, phi_f, F_yf, Result);
+                EqFlangeStressToResistanceLB.WriteToLog(1, f_bLB, alpha, phi_f, F_yf, Signed, Result);
 
             return Result;
         }
